The slide animation in UIWindow is spelled out three times: when a window opens, when the coroutine variant opens it after a two-frame wait, and when it closes. Both opening paths also repeat how a running hide is ended and how the done callback is stored. A change to duration, time scaling or interruption handling has to be made in every copy, and a missed one would make windows animate inconsistently. Keep a single definition of the slide and of the opening sequence, with timing, easing, callback order and the public methods exactly as they are.

The window starts its slide in three places. The opening method and the coroutine that waits two frames both build a tween to Vector2.zero with Ease.OutQuad and finish in CompleteShowTween; the closing method builds one to the off-screen point with Ease.InQuad and finishes in CompleteHideTween. Everything else in the three chains is the same: DOAnchorPos on _rectTransform, Constants.UI.WindowTime as duration, snapping set to false, and SetUpdate(true).

The two opening paths share more than the tween. Each checks _hideTweener, kills it, calls CompleteHideTween, stores done in _doneShowAction and only then starts the slide. The statements match one for one, but only the copy in the opening method explains why the hide is completed by force and what that does to _isOpened. Somebody reading the coroutine gets none of that, and somebody altering one copy has nothing to point them at the other.

I want two private helpers because there are two levels of repetition. SlideTo takes the position, the ease and the completion callback, which are the only things that differ between the three chains, and returns the Tweener. PlayShowTween holds the whole opening sequence and uses SlideTo for its last step. The closing method needs only SlideTo, since the value it computes for the target and the callback it stores belong to it alone.

Having the opening method simply start the coroutine would also leave one sequence, but it would delay every opening by two frames and move the handling of a running hide to a later moment, so I rule it out. A single helper with a show-or-hide flag is no better: the closing side stores a different callback and kills its own hide tween without completing it, so the flag would pull two different sequences into one method full of branches. Setting _isOpened = true stays with each caller, because the coroutine does it before its wait and moving it would change when the window counts as open.

Take an opening with no hide in progress and a callback A. Today the null check is skipped, A goes into _doneShowAction, and a slide to (0, 0) with OutQuad begins on unscaled time. With the helpers the check is skipped in PlayShowTween, A is stored in the same field, and SlideTo(Vector2.zero, Ease.OutQuad, CompleteShowTween) builds that same slide. For a closing whose computed target is, say, (1080, 0), the present chain slides there with InQuad and ends in CompleteHideTween, and SlideTo(to, Ease.InQuad, CompleteHideTween) does exactly that.

The delicate case is a hide that is still running when the show begins. Kill comes first, then CompleteHideTween, and only afterwards is the new done stored, so the old hide is finished before the new show is recorded. I keep that order. As the existing comment says, CompleteHideTween sets _isOpened back to false, so the window reports closed while the show slide runs. That is odd, but it is current behaviour and changing it is a separate decision; I carry the comment along with the code so it now covers both opening paths.

On the typing side, the completion parameter is DOTween's TweenCallback, which is what OnComplete accepts, so both completion methods can be passed as method groups. The result is returned as Tweener, the type already used for _showTweener and _hideTweener. DG.Tweening is evidently in use for the chains themselves, so no import is needed. Several windows override the opening and closing methods and some call the base version; the signatures do not move, and private helpers cannot clash with anything a subclass declares.

A test should pin down the parts that a later edit to the helpers could break: opening ends at anchored position zero and runs its callback once, closing ends at the off-screen point and runs its own, and both still finish with timeScale at zero. It is also worth opening through the coroutine while a hide is running and checking that the hide callback fires before the show callback, since that path now depends on the shared sequence.

@@ -117,25 +117,7 @@
 
             _isOpened = true;
 
-            // A running hide tween is killed and its completion forced so its done callback still
-            // fires and _isOpened is left consistent before the show tween starts.
-            if (_hideTweener != null)
-            {
-                _hideTweener.Kill();
-                // CompleteHideTween sets _isOpened back to false, so the window reports closed
-                // while the show tween runs until the next Open or Close.
-                CompleteHideTween();
-            }
-
-            _doneShowAction = done;
-
-            // Anchored position zero is the on-screen rest position set up in Init;
-            // SetUpdate(true) makes the slide run on unscaled time, so it still plays while
-            // timeScale is zero.
-            _showTweener = _rectTransform.DOAnchorPos(Vector2.zero, Constants.UI.WindowTime, false)
-                .SetEase(Ease.OutQuad)
-                .SetUpdate(true)
-                .OnComplete(CompleteShowTween);
+            PlayShowTween(done);
 
         }
 
@@ -184,10 +166,7 @@
 
             _doneHideAction = done;
 
-            _hideTweener = _rectTransform.DOAnchorPos(to, Constants.UI.WindowTime, false)
-                .SetEase(Ease.InQuad)
-                .SetUpdate(true)
-                .OnComplete(CompleteHideTween);
+            _hideTweener = SlideTo(to, Ease.InQuad, CompleteHideTween);
 
         }
 
@@ -313,18 +292,25 @@
             yield return null;
             yield return null;
 
+            PlayShowTween(done);
+        }
+
+        private void PlayShowTween(Action done)
+        {
+            // A running hide tween is killed and its completion forced so its done callback still
+            // fires and _isOpened is left consistent before the show tween starts.
             if (_hideTweener != null)
             {
                 _hideTweener.Kill();
+                // CompleteHideTween sets _isOpened back to false, so the window reports closed
+                // while the show tween runs until the next Open or Close.
                 CompleteHideTween();
             }
 
             _doneShowAction = done;
 
-            _showTweener = _rectTransform.DOAnchorPos(Vector2.zero, Constants.UI.WindowTime, false)
-                .SetEase(Ease.OutQuad)
-                .SetUpdate(true)
-                .OnComplete(CompleteShowTween);
+            // Anchored position zero is the on-screen rest position set up in Init.
+            _showTweener = SlideTo(Vector2.zero, Ease.OutQuad, CompleteShowTween);
         }
 
         private void CompleteHideTween()
@@ -357,6 +343,16 @@
            _showTweener = null;
         }
 
+        private Tweener SlideTo(Vector2 position, Ease ease, TweenCallback onComplete)
+        {
+            // SetUpdate(true) makes the slide run on unscaled time, so it still plays while
+            // timeScale is zero.
+            return _rectTransform.DOAnchorPos(position, Constants.UI.WindowTime, false)
+                .SetEase(ease)
+                .SetUpdate(true)
+                .OnComplete(onComplete);
+        }
+
         #endregion
 
     }
